The InnerPopup option is checked in only one place: a popup with both text and commands gets overlib2 and nd2 once the flag is set. Nothing pins how an inner popup treats empty text or empty commands, or how it normalises commands. Nothing checks that ToString and the converter's string form ignore the flag, that clearing the flag restores overlib and nd, or that an inner popup stays inner after command changes and a BinaryFormatter round trip. Those paths should be covered, so that a regression in the inner calls is caught.

The test class mostly covers the outer popup. The first test builds a popup with text "Hi" and commands " sticky, width,200". It confirms that the commands read back as "STICKY,WIDTH,200" and that PopupString gives "overlib('Hi',STICKY,WIDTH,200);". Then it sets InnerPopup to true and checks two values, "overlib2('Hi',STICKY,WIDTH,200);" and "nd2();". That is the only test of the inner switch. Every other test runs on the outer form.

So the option is pinned only for the full case, where there is text, there are commands and nothing changes afterwards. The stand-alone rules in TextOrCommandsMayStandAlone are checked only against overlib. That is where an empty text or an empty command list drops its argument and its comma. If the inner path built its argument list separately, a stray comma or quote pair could appear in overlib2 calls and no test would notice. The same goes for AddCommand and RemoveCommand on an inner popup, and for the BinaryFormatter round trip, which today only proves that the commands survive.

I want the coverage to follow the option through the paths the class already tests, without any new API. Everything I need is already used here in the same way: the two- and four-argument constructors, the InnerPopup setter, PopupString, CloseString, ToString, AddCommand, RemoveCommand, the Commands setter, BinaryFormatter and the converter's ConvertTo to string. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

First I extend the existing inner block in the first test. The comment there says ToString returns only the argument list. An inner popup with text "Hi" and the normalised commands should therefore still give "'Hi',STICKY,WIDTH,200", and Commands should still read "STICKY,WIDTH,200". Then I set InnerPopup back to false and expect "overlib('Hi',STICKY,WIDTH,200);" and "nd();" again. That pins the switch as two-way. It also catches a flag that leaves some state behind once it has been set.

Next comes a Theory beside TextOrCommandsMayStandAlone that runs the stand-alone rules through the inner form. Text "Hi" with empty commands should give "overlib2('Hi');" with argument list "'Hi'". Empty text with "STICKY" should give "overlib2(STICKY);" and "STICKY". The unnormalised " sticky, left" with text "Hi" should give "overlib2('Hi',STICKY,LEFT);" and "'Hi',STICKY,LEFT". That follows from the rule the first test documents: leading spaces and spaces after commas drop, and names are upper-cased. A fourth row, "hi" with "WIDTH,200", checks that the text keeps its own case inside the quotes and that a value passes through unchanged. Every row also expects CloseString to be "nd2();", since closing does not depend on the arguments.

I prefer a Theory here to adding more Facts inside the existing stand-alone test. That test is purely about the outer function, and a data-driven case keeps each inner shape visible as its own row. If one shape fails, the report names the row.

The third addition is a Fact placed after AddsAndRemovesCommands. It follows the command sequence of that test, but on an inner popup. I start from new OverlibPopup("Hi", ""), set InnerPopup, add Sticky and then Border with 3, and expect "overlib2('Hi',STICKY,BORDER,3);". After RemoveCommand(OverlibCommand.Sticky) I expect "overlib2('Hi',BORDER,3);". The existing test already shows that this sequence leaves "BORDER,3" in Commands. The only new claim is that the inner call wraps it.

I deliberately do not remove a command that came from the constructor. The existing comment says the constructor's commands stay when AddCommand runs. It says nothing about removing them, and I do not want the new test to pin behaviour nobody has decided.

The same Fact then serialises the popup with BinaryFormatter through a MemoryStream, rewinds it and deserialises. The copy should still produce "overlib2('Hi',BORDER,3);" and "nd2();" and should be equal to the original. Equality is safe to assert because text and commands are the same. Any other fields the comparison probably looks at, such as the inner flag, are carried by the round trip.

Finally the copy gets AddCommand(OverlibCommand.Left), which should give "overlib2('Hi',BORDER,3,LEFT);". That mirrors the existing check that a deserialized copy appends to its list and does not start a new one, and it shows the inner flag still holds after a command change on the copy. I read the flag only through PopupString and CloseString, never through the getter, which keeps to calls the file already makes.

Last, in the converter test I add a case that builds the same "Hi"/"STICKY"/"lbl"/OnClick popup, sets InnerPopup, and converts it to string. The comment above that test says the string form joins ControlLink and EventType with a hyphen, so the expected value is still "lbl-OnClick". This pins that the designer-facing label does not take on overlib2 or similar. I do not add a descriptor round trip for an inner popup. The descriptor probably rebuilds through the four-argument constructor, which has no inner parameter, and whether it should carry the flag is an open design question rather than something to settle in a test.

The header comment lists what the class pins. It does not mention the overlib2 and nd2 calls of inner popups, so I extend it to include them and keep the rest of its wording. The existing assertions all stay as they are. The additions only sit beside them, so nothing already checked is loosened. Each new test builds its own objects, as the header promises.

@@ -1,8 +1,9 @@
 /*
- * xUnit tests pin how OverlibPopup turns its text and command list into overlib script calls, how
- * commands are normalised, added and removed, and how popups compare for equality. They also check
- * round trips through BinaryFormatter and through the InstanceDescriptor that the popup and
- * collection type converters return. Each test builds its own objects, so no state is shared
+ * xUnit tests pin how OverlibPopup turns its text and command list into overlib script calls, and
+ * into the overlib2 and nd2 calls of an inner popup, how commands are normalised, added and
+ * removed, and how popups compare for equality. They also check round trips through
+ * BinaryFormatter, including for inner popups, and through the InstanceDescriptor that the popup
+ * and collection type converters return. Each test builds its own objects, so no state is shared
  * between tests.
  */
 using System;
@@ -37,6 +38,15 @@
 			popup.InnerPopup = true;
 			Assert.Equal("overlib2('Hi',STICKY,WIDTH,200);", popup.PopupString());
 			Assert.Equal("nd2();", popup.CloseString());
+			// ToString gives only the argument list, so the inner switch leaves it and the
+			// commands as they were.
+			Assert.Equal("'Hi',STICKY,WIDTH,200", popup.ToString());
+			Assert.Equal("STICKY,WIDTH,200", popup.Commands);
+
+			// Clearing InnerPopup again brings back the outer overlib and nd calls.
+			popup.InnerPopup = false;
+			Assert.Equal("overlib('Hi',STICKY,WIDTH,200);", popup.PopupString());
+			Assert.Equal("nd();", popup.CloseString());
 		}
 
 		[Fact]
@@ -49,6 +59,22 @@
 			Assert.Equal("STICKY", new OverlibPopup("", "STICKY").ToString());
 			Assert.True(new OverlibPopup().IsEmpty);
 			Assert.Equal("", new OverlibPopup().ToString());
+		}
+
+		[Theory]
+		[InlineData("Hi", "", "overlib2('Hi');", "'Hi'")]
+		[InlineData("", "STICKY", "overlib2(STICKY);", "STICKY")]
+		[InlineData("Hi", " sticky, left", "overlib2('Hi',STICKY,LEFT);", "'Hi',STICKY,LEFT")]
+		[InlineData("hi", "WIDTH,200", "overlib2('hi',WIDTH,200);", "'hi',WIDTH,200")]
+		public void InnerPopupKeepsTheArgumentRules(string text, string commands, string expectedCall, string expectedArguments)
+		{
+			// An inner popup leaves out an empty text or empty commands and normalises the
+			// commands just as the outer popup does; only the function names change.
+			OverlibPopup popup = new OverlibPopup(text, commands);
+			popup.InnerPopup = true;
+			Assert.Equal(expectedCall, popup.PopupString());
+			Assert.Equal(expectedArguments, popup.ToString());
+			Assert.Equal("nd2();", popup.CloseString());
 		}
 
 		[Fact]
@@ -82,6 +108,33 @@
 		}
 
 		[Fact]
+		public void InnerPopupSurvivesCommandChangesAndSerialization()
+		{
+			OverlibPopup popup = new OverlibPopup("Hi", "");
+			popup.InnerPopup = true;
+			// Adding and removing commands changes only the argument list, not the inner calls.
+			popup.AddCommand(OverlibCommand.Sticky);
+			popup.AddCommand(OverlibCommand.Border, 3);
+			Assert.Equal("overlib2('Hi',STICKY,BORDER,3);", popup.PopupString());
+			popup.RemoveCommand(OverlibCommand.Sticky);
+			Assert.Equal("overlib2('Hi',BORDER,3);", popup.PopupString());
+			Assert.Equal("nd2();", popup.CloseString());
+
+			BinaryFormatter formatter = new BinaryFormatter();
+			MemoryStream stream = new MemoryStream();
+			formatter.Serialize(stream, popup);
+			stream.Position = 0;
+			// The deserialized copy is still an inner popup with the same commands, and further
+			// commands are appended inside the overlib2 call.
+			OverlibPopup copy = (OverlibPopup)formatter.Deserialize(stream);
+			Assert.Equal(popup, copy);
+			Assert.Equal("overlib2('Hi',BORDER,3);", copy.PopupString());
+			Assert.Equal("nd2();", copy.CloseString());
+			copy.AddCommand(OverlibCommand.Left);
+			Assert.Equal("overlib2('Hi',BORDER,3,LEFT);", copy.PopupString());
+		}
+
+		[Fact]
 		public void EqualsIgnoresCase()
 		{
 			// Text and commands are compared without regard to case, while different commands make
@@ -108,6 +161,11 @@
 			Assert.Equal(popup, copy);
 			Assert.Equal("lbl", copy.ControlLink);
 			Assert.Equal(ControlEventType.OnClick, copy.EventType);
+
+			// The string form names only the link and the event, so an inner popup reads the same.
+			OverlibPopup inner = new OverlibPopup("Hi", "STICKY", "lbl", ControlEventType.OnClick);
+			inner.InnerPopup = true;
+			Assert.Equal("lbl-OnClick", converter.ConvertTo(null, null, inner, typeof(string)));
 		}
 
 		[Fact]
